The cloud connector application listing can only be narrowed by provider and app type. A caller who wants a few known applications must fetch the whole list and filter it on their side. Let the listing take an optional comma-separated set of application ids and return only those, and leave the listing unchanged when no ids are given.

GetAllCloudConnectorApps builds a CCGetApplicationInfoReq and always sets appIds to a fresh empty list. Its only filters are the provider id and app type taken from the query. GetCloudConnectorApp sends the same request type to the same GetAllCloudConnectorApps handler call with a one-entry appIds list. So the handler probably already narrows by ids when the list is non-empty, and probably treats an empty list as "all". The listing endpoint never fills that list, so a client cannot ask for a chosen set of applications from the query.

I'll read an optional "appIds" query value with the GetConvertParameter<string> overload that takes a default, as other actions here do, using string.Empty. I'll turn it into the list with a small private helper next to getEnumValForProviderId and getEnumValForAppType. I'm not using a separate route or a POST body, because the other filters here already come from the query. The one-id lookup on a POST route also forces the control panel app type, and the listing should keep its own provider and app type logic unchanged.

The parsing splits on commas with RemoveEmptyEntries, trims each entry, drops entries that are only whitespace, removes repeats with an ordinal comparison and keeps first-seen order. A missing or empty value gives an empty list, which is exactly what the action sends today, so existing callers see no difference. The provider and app type branches are untouched. Ids are passed through as strings with no further checks, since GetCloudConnectorApp also forwards its route value as is.

For example, a request with no appIds still sends an empty appIds list, as now. A request with appIds set to " a1, ,b2,a1" sends ["a1", "b2"]. A value of ",,," sends an empty list and so behaves like no filter. A test should pin down these three cases. It should also check that providerId and appType keep being set from their own parameters when appIds is present.

@@ -275,7 +275,10 @@
                 WebSessionInfo.Parameters.TryGetValue(WebconsoleCloudConnectorConst.kAppType, out appTypeString);
             var req = new AppMsg.CCGetApplicationInfoReq();
             req.propLevel = AppMsg.ListPropertyLevels.kListProperties;
-            req.appIds = new List<String>();
+            // An optional comma-separated "appIds" query value narrows the listing to those
+            // application ids; when it is absent or holds no ids the list stays empty, as before.
+            string appIdsString = GetConvertParameter<string>("appIds", string.Empty, "GetAllCloudConnectorApps");
+            req.appIds = parseAppIdsParameter(appIdsString);
             // Both values absent or empty means no filter: the request uses the None provider and
             // None app type.
             if (StringValues.IsNullOrEmpty(providerIdString) && StringValues.IsNullOrEmpty(appTypeString))
@@ -445,6 +448,23 @@
             return AppMsg.CloudApplicationType.kCloudAppTypeNone;
         }
 
+        /// <summary>
+        /// Splits a comma-separated list of application ids, trimming each entry and dropping
+        /// empty ones and repeats; a null or empty value gives an empty list.
+        /// </summary>
+        private List<String> parseAppIdsParameter(string appIdsString)
+        {
+            if (string.IsNullOrEmpty(appIdsString))
+            {
+                return new List<String>();
+            }
+            return appIdsString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
 		/// <summary>
 		/// The app type filter defaults to null when the query does not supply it, and it is passed
 		/// on unchanged.
